Drawing waypoint routes square to the floor plan is hard today: a new or dragged point goes exactly where the pointer meets the floor, so corridors come out slightly crooked and rectangular loops do not close squarely. While either Shift key is held, the segment being drawn, or the drag from the point's starting position, should keep to 45-degree directions of the plan and settle level with other waypoints within 0.3 units. The preview must show where the click will land. Angle step and distance should be adjustable in the Inspector. Without Shift, and when picking existing points or edges, nothing changes.

In create mode, a click on empty floor takes the result of MousePickPoint against referPlane, drops the height to zero and converts it for the new waypoint. The preview is placed from the same kind of pick each frame, and move mode writes such a pick straight into the active waypoint through SetActiveWayPointPositoin. Nothing between the pointer and the point takes the route's geometry into account, so a straight corridor depends entirely on a steady hand.

Two numbers show the effect. With the active point at (0, 0, 0) and the pointer meeting the floor at (5, 0, 0.4), the position handed on today is (5, 0, 0.4), which is a segment about 4.6 degrees off. The error is small enough to miss while clicking and obvious once the route is drawn next to a wall.

I want a held key rather than a persistent toggle, because free placement and straight placement alternate within one route. Shift is the usual key for constraining a direction in drawing tools. I read it each time a point is computed, so pressing or releasing it halfway through a segment takes effect on the next frame and leaves no state to reset when this component is disabled.

The directions have to be those of the plan, not of the world. A plan turned 30 degrees about its up axis has walls turned by 30 degrees, and world-axis locking would be wrong for all of them. OnEnable already distinguishes the plan from the world when it builds its planes, so I keep the matching transform there as referFrame and measure along its right and forward vectors. Those are unit vectors, so scale on the plan does not distort the lengths.

The locking itself splits the offset from an anchor into right and forward parts, rounds its angle to the nearest step, and projects the offset onto that direction. Projecting instead of keeping the full distance makes the point the closest one to the pointer on the locked line, which feels natural when dragging along it. For (5, 0, 0.4) the angle rounds to 0 and the length is 5, so the result is (5, 0, 0). For (3, 0, 2.5) the angle is about 39.8 degrees, rounds to 45, and the result is (2.75, 0, 2.75).

Direction alone does not close a rectangle. Take points at (0, 0, 0) and (5, 0, 0), with the active one at (5, 0, 3), and the pointer at (0.2, 0, 3.1). Locking gives (0.2, 0, 3), and the final side back to the first point is still crooked. So I also let the length settle where the point becomes level with another waypoint on either plan axis, if that is less than the alignment distance away. Here the first waypoint is level at length 5, the free length is 4.8, and the gap of 0.2 is under 0.3, so the point lands on (0, 0, 3).

That search changes only the length and never the direction, so the two aids cannot fight each other. When several waypoints are in reach, the smallest gap wins. An axis that the locked direction barely moves along is skipped, because dividing by a cosine that is almost zero would give meaningless lengths. Lengths at or near zero are skipped as well; otherwise the waypoint at (5, 0, 0) in the example would be level with the anchor itself, and a short segment could collapse onto its own start.

The active waypoint must not be a candidate. While dragging, it is the thing being moved, and aligning it with its own last position would make it stick. I also exclude the preview waypoint; it probably is not in the manager's list, but the comparison costs nothing and self-alignment would be confusing to track down. The list may hold waypoints of other floors too, which still has to be checked; if it does, they act as alignment candidates, measured along the plan's axes.

The anchor differs by mode. While creating, it is the active waypoint, since that is where the new segment starts. While moving, there may be several linked segments and no single one to favour, so I use rawPos, the start position that already goes into CmdMoveWayPoint. Shift then means moving along a plan direction from where the point was. SelectState enters this mode with parameter 1, and that needs no change.

The very first click of a route has no active waypoint, and refPt is then not a real point of the route. Locking against it would bend the first point towards an arbitrary spot, so I straighten the click only when activeWP is set. If the pointer sits exactly over the anchor, there is no direction to lock, and the picked position comes back untouched.

The preview and the click have to agree, or the aid misleads. Both therefore go through the same method with the same anchor. The exception is when the pointer is over an existing waypoint or edge: the click then links to that point or inserts into that edge, so the preview keeps following the pointer there. I leave the insertion branch alone, because a point meant to split an edge should stay where the edge was picked.

Height needs care too. The picked position lies on the reference plane, while the anchor may sit a little off it. I carry the offset along the frame's up vector through unchanged, so straightening slides the point within the plane and does not lift it to the anchor's height. The click still sets y to zero afterwards, as it does now.

The step and the distance become public fields, as mouseCtrl already is, with 45 and 0.3 as defaults. Plans with unusual geometry may want 30 or 90 degrees, and a sensible distance depends on the scale of the plan. An angle step of zero turns straightening off, which also avoids a division by zero, and a distance of zero leaves only the direction lock, since no gap is smaller than it. One limit I accept is that alignment can land a new point on an existing one straight ahead; linking to that point is still done by clicking it.

A test should pin the worked positions above, with a small tolerance because the sine and cosine leave rounding residue. It should also cover a rotated plan, where (5, 0, 0.4) expressed in plan axes must still lock to the plan's right vector, and a drag whose released position matches the straightened one last shown while the button was held. Finally, with Shift up, the click, the preview and the drag must all give the plain picked position.

@@ -6,6 +6,10 @@
  * go through CommandManager commands. A new or picked point becomes activeWP, and a preview
  * waypoint linked to it follows the cursor to show the next segment. Releasing the right button
  * returns to SelectState while creating, or whenever no point is active.
+ *
+ * Holding Shift straightens the work: a new segment, or the drag of a waypoint, keeps to fixed
+ * directions of the floor plan (or world) and stops level with other waypoints close by. Picking
+ * an existing point or edge is not affected by it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +38,26 @@
   private int editState;
   public bool mouseCtrl = false;
   private bool showRename = false;
+  /// <summary>
+  /// Step in degrees between the directions allowed while Shift is held, counted from the right
+  /// axis of the floor plan or world. 0 turns straightening off.
+  /// </summary>
+  [Range(0f, 90f)]
+  public float straightAngle = 45f;
+  /// <summary>
+  /// While Shift is held, a point closer than this to being level with another waypoint, measured
+  /// along the locked direction in world units, is moved level with it. 0 keeps only the direction.
+  /// </summary>
+  public float alignDistance = 0.3f;
+  /// <summary>
+  /// Direction parts and lengths below this are too small to align with.
+  /// </summary>
+  private const float AlignEpsilon = 0.01f;
+  /// <summary>
+  /// The floor plan's transform, or the world's without a plan. Its axes give the straight
+  /// directions.
+  /// </summary>
+  private Transform referFrame;
 
   public static EditWayPointState Instance {
     get {
@@ -74,6 +98,8 @@
 			referPlane = new Plane (World.current.transform.up, World.current.transform.position);
 			linePickReferPlane = new Plane(World.current.transform.up, World.current.transform.position + new Vector3(0f, 1f, 0f)); 
 		}
+    // Straight directions follow the same object as the planes, so a rotated plan keeps its own.
+    referFrame = plan ? plan.transform : World.current.transform;
     WayPointManager.Instance.ShowWayPoint(true);
     mouseCtrl = true;
 		Selector.Instance.enabled = false;
@@ -182,6 +208,10 @@
               ShowPreviewWayPoint(true);
             } else {
               pos = MousePickPoint(refPt, referPlane);
+              // The first point of a path has no segment to straighten.
+              if (activeWP) {
+                pos = StraightenPoint(refPt, pos);
+              }
               pos.y = 0;
               Vector3 multiWorldPos = FloorPlan.current ? FloorPlan.current.transform.parent.InverseTransformPoint(pos) : World.current.transform.InverseTransformPoint(pos);
               // CreateNextWayPoint passes activeWP as the in-point when one exists, so consecutive
@@ -195,6 +225,11 @@
           // The preview follows the cursor on the floor plane. When the ray misses, it keeps the
           // active point's height.
           Vector3 pos = MousePickPoint(activeWP.transform.position, referPlane);
+          // Over an existing point or edge a click links or inserts there, so only a free
+          // position is straightened, in the same way as the click does it.
+          if (!pickedTarget && pickedEdge == null) {
+            pos = StraightenPoint(activeWP.transform.position, pos);
+          }
           SetPreviewWayPointPositoin(pos);
         }
         if (Input.GetMouseButtonUp(1)) {
@@ -205,9 +240,11 @@
   void MoveWayPoint()
   {
     // Dragging moves the transform directly. Only on release is one CmdMoveWayPoint executed from
-    // rawPos to the final position.
+    // rawPos to the final position. With Shift held, the drag is straightened from rawPos, because
+    // the waypoint may have several edges and none of them is the obvious one to follow.
     if (Input.GetMouseButton(0) && activeWP ) {
       Vector3 pos = MousePickPoint(activeWP.transform.position, referPlane);
+      pos = StraightenPoint(rawPos, pos);
       SetActiveWayPointPositoin(pos);
     }
     if (Input.GetMouseButtonUp(0)) {
@@ -218,6 +255,85 @@
     }
   }
 
+
+  bool IsStraightKeyHeld()
+  {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+  }
+
+  /// <summary>
+  /// Without Shift, pos is returned as is. Otherwise pos is moved onto the nearest allowed
+  /// direction from anchor, and then level with a close waypoint if there is one. The height of
+  /// pos above the reference plane is kept.
+  /// </summary>
+  Vector3 StraightenPoint(Vector3 anchor, Vector3 pos)
+  {
+    if (!IsStraightKeyHeld() || straightAngle <= 0f)
+      return pos;
+
+    Vector3 offset = pos - anchor;
+    float alongRight = Vector3.Dot(offset, referFrame.right);
+    float alongForward = Vector3.Dot(offset, referFrame.forward);
+    // Right above the anchor there is no direction to lock.
+    if (Mathf.Approximately(alongRight, 0f) && Mathf.Approximately(alongForward, 0f))
+      return pos;
+
+    float angle = Mathf.Atan2(alongForward, alongRight) * Mathf.Rad2Deg;
+    float lockedAngle = Mathf.Round(angle / straightAngle) * straightAngle * Mathf.Deg2Rad;
+    float dirRight = Mathf.Cos(lockedAngle);
+    float dirForward = Mathf.Sin(lockedAngle);
+
+    // The projection gives the point of the locked line that is closest to the pointer.
+    float length = alongRight * dirRight + alongForward * dirForward;
+    length = AlignLength(anchor, dirRight, dirForward, length);
+
+    Vector3 height = referFrame.up * Vector3.Dot(offset, referFrame.up);
+    return anchor
+      + referFrame.right * (dirRight * length)
+      + referFrame.forward * (dirForward * length)
+      + height;
+  }
+
+  /// <summary>
+  /// Returns the length along the locked direction at which the point is level with another
+  /// waypoint on the right or forward axis. The closest one within alignDistance wins, and length
+  /// comes back unchanged when there is none.
+  /// </summary>
+  float AlignLength(Vector3 anchor, float dirRight, float dirForward, float length)
+  {
+    List<WayPoint> points = WayPointManager.Instance.wayPoints;
+    float bestLength = length;
+    float bestGap = alignDistance;
+    for (int i = 0; i < points.Count; i++) {
+      WayPoint other = points[i];
+      // A dragged point must not align with itself, nor a new one with its own preview.
+      if (other == activeWP || other == wayPointPreview)
+        continue;
+
+      Vector3 offset = other.transform.position - anchor;
+      AlignOnAxis(Vector3.Dot(offset, referFrame.right), dirRight, length, ref bestLength, ref bestGap);
+      AlignOnAxis(Vector3.Dot(offset, referFrame.forward), dirForward, length, ref bestLength, ref bestGap);
+    }
+    return bestLength;
+  }
+
+  void AlignOnAxis(float axisOffset, float axisDir, float length, ref float bestLength, ref float bestGap)
+  {
+    // The locked direction hardly moves along this axis, so no length makes the points level.
+    if (Mathf.Abs(axisDir) < AlignEpsilon)
+      return;
+
+    // A waypoint level with the anchor itself would pull the point back onto the anchor.
+    float candidate = axisOffset / axisDir;
+    if (candidate < AlignEpsilon)
+      return;
+
+    float gap = Mathf.Abs(candidate - length);
+    if (gap < bestGap) {
+      bestGap = gap;
+      bestLength = candidate;
+    }
+  }
 
   Vector3 MousePickPoint(Vector3 defPoint, Plane plane)
   {
